In the price list, a customer who holds more than one card is always brought back to the first one. The clerk can type another card number and press Enter, but the next time the form is activated the box shows the first card again, and the benefit that depends on it goes with it. The clerk also has to know the other numbers by heart. Keep the chosen card while the same customer stays current, and let the space key in the card box move to the customer's next card. Picking a customer by code or lookup should still start from the first card.

The cause sits in DetalharCliAtu. It starts with an empty benefit, looks up the cards of Geral.CliAtual, blanks txtCartaoPessoa and then, if there is any card, writes listaCart[0].NumCartao into the box before calling DescarregarPessoa. Its own summary says that it runs on every activation of the form. So whatever card was in the box before is lost as soon as the clerk comes back from another window, even though the customer has not changed.

The Enter branch of txtCartaoPessoa_KeyPress does the right thing at the moment it runs: it finds the card, writes x.NumCartao back to the box, sets the customer and fills the fields. The comment there says that DescarregarPessoa takes the card branch because the text is not empty, and loads the benefit from it. What is missing is any record that this card was a deliberate choice. The box text is the only trace of it, and DetalharCliAtu overwrites that text without looking at it.

Take a customer with cards 101 and 205, in that order. Today the clerk types 205, presses Enter, and the box holds 205. The form is activated again, listaCart.Count is 2, listaCart[0] is 101, and the box holds 101 with the benefit loaded for 101. With the choice remembered, the same activation finds 205 among the customer's cards and leaves 205 in the box, so DescarregarPessoa works from 205.

I could let DetalharCliAtu read the current box text and keep it if it belongs to the customer. That needs no extra state, but the box is editable, so it may hold a number that was typed and never confirmed. If that half-finished text happened to match another card, an activation would silently adopt it. A separate field that is written only when the clerk confirms a card keeps the meaning clean: it holds a choice, or null when there is none.

I keep that choice as text, not as a number. All three places that fill the box from a card already go through NumCartao.ToString(), so comparing the same text compares exactly what the clerk sees and what DescarregarPessoa receives. The customer's cards therefore become a list of strings, and I make the list distinct. If two cards ever print the same, stepping by position would otherwise land on the twin, find the first one again on the next key, and never get past it.

For stepping I choose the space key because a card number has no use for it, and the handler is already a KeyPress handler, where arrow keys do not arrive. The key is marked as handled so the space does not end up in the number. The next card is the position of the current text plus one, modulo the number of cards. From 101 the position is 0, so the next is 205; from 205 it is 1, and 2 modulo 2 gives 101 again. If the box holds an unfinished 20, IndexOf returns -1 and the step lands on position 0, which is 101. Today a space press in that handler does nothing special, since only Enter is tested.

Forgetting matters as much as remembering. The lookup dialog and the customer code box are explicit selections, and today both start from the first card, so both drop the choice, even when the same customer is picked again. That also gives the clerk a plain way back to the default. LimparPessoa drops it together with Geral.CliAtual. The dialog needs its own reset because it goes through DetalharCliAtu, which would otherwise honour the remembered card.

Geral.CliAtual is shared, so some other form probably changes it while this one is inactive. In DetalharCliAtu I check the remembered card against the cards of whoever is current now, and discard it if it is not there. The new customer then gets the first card as before, and a later return to the earlier customer does not bring an old choice back. A customer without cards still gets an empty box. With no customer at all, the space key does nothing beyond being swallowed.

For callers, DetalharCliAtu keeps its name, its visibility and its empty parameter list. The only difference they get is the card that is shown when a choice has been made for that customer. Its summary speaks of the first card and has to mention the choice, and the summary of the key handler has to mention the space key.

A test should pin down the 101 and 205 case: confirm 205, activate, expect 205; then pick the same customer by code and expect 101. It should also step with space through both cards and back to the start, activate after a step, and switch Geral.CliAtual to a customer with other cards to see the choice dropped. The single-card and no-card customers are worth covering too, since stepping there must neither fail nor leave a space in the box.

@@ -176,6 +176,8 @@
                 var codigo = Convert.ToInt32(frmSql.Retorno);
                 var p = Pessoa.Buscar(codigo);
                 Geral.CliAtual = p;
+                // A customer picked here always starts from the first card.
+                CartaoEscolhido = null;
                 // DetalharCliAtu resets the benefit, loads the customer's first card and fills the
                 // fields.
                 DetalharCliAtu();
@@ -260,6 +262,7 @@
         {
             BenAtual = new Beneficios();
             Geral.CliAtual = null;
+            CartaoEscolhido = null;
             txtCodCli.Text = "";
             txtNome.Text = "";
             txtCartaoPessoa.Text = "";
@@ -269,21 +272,37 @@
         }
 
         /// <summary>
-        /// Starts from an empty benefit so that old values cannot carry over, puts the customer's
-        /// first card number (or blank) in txtCartaoPessoa, then fills the fields. With no current
-        /// customer everything is cleared instead. Runs on every activation of the form.
+        /// Card the operator chose for the current customer, as shown in txtCartaoPessoa. Null
+        /// means no choice was made and the customer's first card applies.
+        /// </summary>
+        private string CartaoEscolhido;
+
+        /// <summary>
+        /// Card numbers of Geral.CliAtual as text, without repeats, in the order of the lookup.
+        /// The caller must make sure there is a current customer.
+        /// </summary>
+        private List<string> CartoesCliAtual()
+        {
+            return CartaoPessoa.Buscar(Geral.CliAtual.CodPessoa)
+                .Select(c => c.NumCartao.ToString()).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Starts from an empty benefit so that old values cannot carry over, puts the card chosen
+        /// by the operator, or else the customer's first card number (or blank), in
+        /// txtCartaoPessoa, then fills the fields. With no current customer everything is cleared
+        /// instead. Runs on every activation of the form.
         /// </summary>
         public void DetalharCliAtu()
         {
             BenAtual = new Beneficios();
             if (Geral.CliAtual != null)
             {
-                var listaCart = CartaoPessoa.Buscar(Geral.CliAtual.CodPessoa);
-                txtCartaoPessoa.Text = "";
-                if (listaCart.Count > 0)
-                {
-                    txtCartaoPessoa.Text = listaCart[0].NumCartao.ToString();
-                }
+                var cartoes = CartoesCliAtual();
+                // The customer may have been changed elsewhere. A choice that is not one of this
+                // customer's cards is dropped.
+                if (!cartoes.Contains(CartaoEscolhido)) CartaoEscolhido = null;
+                txtCartaoPessoa.Text = CartaoEscolhido ?? cartoes.FirstOrDefault() ?? "";
 
                 DescarregarPessoa();
             }
@@ -308,6 +327,8 @@
                     if (p.CodPessoa > 0)
                     {
                         Geral.CliAtual = p;
+                        // A customer picked by code always starts from the first card.
+                        CartaoEscolhido = null;
                         var listaCart = CartaoPessoa.Buscar(p.CodPessoa);
                         txtCartaoPessoa.Text = "";
                         if (listaCart.Count > 0)
@@ -332,11 +353,35 @@
         }
 
         /// <summary>
+        /// Moves to the current customer's next card, going back to the first after the last. Text
+        /// that is not one of the cards also leads to the first.
+        /// </summary>
+        private void AvancarCartao()
+        {
+            if (Geral.CliAtual == null) return;
+            var cartoes = CartoesCliAtual();
+            if (cartoes.Count == 0) return;
+
+            CartaoEscolhido = cartoes[(cartoes.IndexOf(txtCartaoPessoa.Text) + 1) % cartoes.Count];
+            txtCartaoPessoa.Text = CartaoEscolhido;
+            DescarregarPessoa();
+        }
+
+        /// <summary>
         /// On Enter, finds the customer linked to the typed card number. A result with CodPessoa
         /// above 0 counts as linked. The box is then rewritten with the card number as stored.
+        /// The space key moves to the current customer's next card.
         /// </summary>
         public void txtCartaoPessoa_KeyPress(object sender, KeyPressEventArgs e)
         {
+            if (e.KeyChar == (char)Keys.Space)
+            {
+                // Handled here so that the space is not typed into the number.
+                e.Handled = true;
+                AvancarCartao();
+                return;
+            }
+
             if (e.KeyChar == (char)Keys.Enter)
             {
                 float numCartao;
@@ -346,6 +391,8 @@
                 if (x.CodPessoa > 0)
                 {
                     txtCartaoPessoa.Text = x.NumCartao.ToString();
+                    // Kept so that the next activation does not go back to the first card.
+                    CartaoEscolhido = x.NumCartao.ToString();
                     var y = Pessoa.Buscar(x.CodPessoa);
                     // BenAtual is not reset here. DescarregarPessoa takes the card branch because
                     // the card text is not empty, so it loads the benefit again anyway.
